The mail that carries a receipt always has the subject "Message Disposition Notification for" plus the message id. Partners who sort or match receipts by subject line cannot get the original subject or an address into it, and there is no setting to change it.

Please add a ReceiptSubject configuration setting that holds a subject text with the placeholders {MessageId}, {Subject}, {Sender} and {Recipient}, filled in for each receipt. The subject sent must be a single line, and the log must show that same subject. With no setting, or when the text comes out blank, today's subject stays. A reset clears the setting.

The subject of the receipt mail is fixed in code. TrySendDisposition passes the literal "Message Disposition Notification for " followed by GetMessageIdHeader() to smtpClient._Zec, and a few lines further down it builds the same sentence a second time for the log. The sender and the recipient around it come from senderAddress and recipientAddress, so they vary with the exchange, but the wording of the subject does not. Someone who wants receipts to carry the subject of the mail they answer has nowhere to say so.

The two copies of the sentence matter as much as the missing setting. If I made only the first one configurable, the log would go on claiming the old subject while the wire carried another, and that block exists to show what was sent. So the subject has to be worked out once, kept in a local, handed to the client and then written to the log from the same local.

For the way in, I use the string-keyed settings in GetSetProperty. Each branch there either returns the current value when item._ahB() is true or stores a new one, and string settings are stored through item._nGB(). A ReceiptSubject branch of the same shape needs no new public method. The receiver that owns this object constructs it with itself and a lock object and reads it through getters such as GetPopPath and GetDefaultHost; none of those signatures has to move. Whether the outer component forwards unknown setting names down to here is probably so, given that the other settings arrive that way, but it is worth confirming.

A plain fixed string would be the smallest feature, but it would lose the message id, which is the one useful part of the present subject. A receipt answers one particular mail, so the text has to vary per message. That leads to placeholders. I settle on four: the message id, the subject of the incoming mail, and the two addresses that TrySendDisposition already puts on the receipt. Sender and Recipient mean the sender and recipient of the receipt, matching the From and To lines in the log, and the comment on the field should say that, because someone thinking of the incoming mail could easily read them the other way round.

The obvious way to fill them in is a chain of Replace calls, and I don't want that. The values come from somebody else's mail. If the incoming subject happens to contain the characters {Sender}, a later Replace would expand text that was never part of the setting, and the result would depend on the order of the calls. A single pass from left to right, appending values to the output and never looking at them again, avoids this. It also means a value is fetched only when its placeholder occurs, so a template without {Subject} never asks the POP client for one.

The scanner needs a rule for braces that are not placeholders. I leave them exactly as typed: when the name between the braces is unknown, or there is no closing brace, only the opening brace is copied and scanning resumes at the next character. With that rule "{x {MessageId}}" still finds the inner placeholder, and a misspelled name such as {Subjct} shows up literally in the receipt, where its author will notice it. Throwing instead would turn a typing mistake into a receipt that is never sent, which is a far worse outcome for the partner waiting for it.

Names are compared without regard to case. I lower them with ToLowerInvariant and not the culture-dependent version, because MessageId contains a capital I, and under a Turkish culture the ordinary lowering gives a different letter and the match fails. It is a small point, but it would be an odd bug to chase on one customer's machine.

The result also has to be one line. The subject of an incoming mail may have been folded by its sender, and the client may or may not unfold it before returning it; I would have to check that. Copying a line break into a new header would break the receipt's own headers, so I split the expanded text on spaces, tabs and line breaks and join the pieces with single spaces. That trims both ends as well. It does squeeze deliberate double spaces in a template, which I accept, and I apply it only to configured subjects so that the standard text is not altered in any way.

Then there is the blank outcome. The template "{Subject}" is perfectly reasonable, yet mail without a subject exists, and the receipt would then go out with an empty subject line. After folding, an empty result falls through to the standard sentence. The same path serves a template made only of spaces, and it is also the path taken when nothing is configured, so there is a single place where the default wording lives.

To check this with values, take a message id of ABC-42 and an incoming subject "March", a line break, a space and "invoices". Under the present lines the subject is "Message Disposition Notification for ABC-42" whatever anybody configures, and the log line reads "Subject: Message Disposition Notification for ABC-42". With ReceiptSubject set to "Receipt: {Subject} ({MessageId})", the new lines expand the two placeholders, fold the break and give "Receipt: March invoices (ABC-42)" to both the client and the log. With the setting left empty they give the present text, character for character.

A second case shows the single pass. The setting is "Re: {Subject}" and the incoming subject is "about {Sender}". The scanner copies "Re: ", appends the subject and reaches the end of the template, so the receipt says "Re: about {Sender}". Chained replacements with the sender handled last would have put an address there. If the incoming subject is empty instead, the result is "Re:", which is not blank and is therefore sent; I think that is right, since the author of the template wrote those characters.

A value may also come back as null, for example when no mail has been fetched over POP and the client has no subject to offer. In the lookup null means an unknown name, so a known name must never return it; appending an empty string, as the settings code already does with its return values, turns null into an empty value. I expect the POP client to hand back null or an empty string in that state and not to throw, but that remains to be checked. It can only matter to a template that uses {Subject}.

ResetState puts the addresses, servers and login strings back to empty, and the new field belongs in that list. Otherwise a component that is reset and used for another partner would keep the previous partner's wording, which is the sort of leftover a reset is meant to prevent. The setting is read when the receipt is prepared, not when it is stored, so a change takes effect with the next receipt and the stored text reads back exactly as it was given, placeholders included.

Tests should pin the unchanged default first: no setting, exact subject, exact log line. After that come each placeholder by itself and in mixed case, an unknown name and an unclosed brace left as typed, a folded incoming subject ending up on one line, a value that itself contains a placeholder, and the fall back to the standard text when "{Subject}" meets mail without a subject. One further test should set the value, read it back, reset, and find it empty. In every configured case the logged subject should be compared with the one given to the client, since keeping those two equal is half of the point.

@@ -55,6 +55,14 @@
     /// SMTP Server password to log in with.
     /// </summary>
     public string smtpPassword = "";
+
+    /// <summary>
+    /// Subject of the receipt mail, set through the ReceiptSubject setting. May hold the
+    /// placeholders {MessageId}, {Subject}, {Sender} and {Recipient}; the last two are the
+    /// sender and recipient of the receipt, not of the incoming mail. Empty means the standard
+    /// subject.
+    /// </summary>
+    private string receiptSubject = "";
 
     // *** Start port ranges (specific to each protocol) ***
     /// <summary>
@@ -227,7 +235,9 @@
       {
         smtpClient._buC(senderAddress);
         smtpClient._fEE(recipientAddress);
-        smtpClient._Zec("Message Disposition Notification for " + GetMessageIdHeader());
+        // Built once, so that the log below shows the very subject that is sent.
+        string subject = BuildReceiptSubject();
+        smtpClient._Zec(subject);
         // The literal "*" is passed unchanged; what the client does with it depends on the client.
         smtpClient._l9D("*");
         smtpClient._qRB(Receipt.GetContentType());
@@ -240,7 +250,7 @@
           // is written in full.
           LogWriter._KFE(".log", "From: " + senderAddress + _yNb);
           LogWriter._KFE(".log", "To: " + recipientAddress + _yNb);
-          LogWriter._KFE(".log", "Subject: Message Disposition Notification for " + GetMessageIdHeader() + _yNb);
+          LogWriter._KFE(".log", "Subject: " + subject + _yNb);
           LogWriter._KFE(".log", "<Note: this is not the complete list of SMTP headers.>");
           LogWriter._KFE(".log", "\r\n\r\n");
           LogWriter._lvE(".log", Receipt.GetData());
@@ -262,6 +272,91 @@
       }
     }
 
+    /// <summary>
+    /// Builds the subject of the receipt mail.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Uses the ReceiptSubject setting when there is one, otherwise the standard text.
+    /// </para></remarks>
+    private string BuildReceiptSubject()
+    {
+      if (!receiptSubject.Equals(""))
+      {
+        string subject = FoldToOneLine(ExpandReceiptSubject(receiptSubject));
+        // The setting can come out blank, for example "{Subject}" for a mail without a subject;
+        // the standard text is used then.
+        if (!subject.Equals(""))
+          return subject;
+      }
+      return "Message Disposition Notification for " + GetMessageIdHeader();
+    }
+
+    /// <summary>
+    /// Replaces the placeholders of a subject template with the values of the current message.
+    /// </summary>
+    private string ExpandReceiptSubject(string template)
+    {
+      // A single pass from left to right: inserted values come from the partner's mail and are
+      // never searched for placeholders themselves.
+      string result = "";
+      int pos = 0;
+      while (pos < template.Length)
+      {
+        int open = template.IndexOf('{', pos);
+        if (open < 0)
+          break;
+        result += template.Substring(pos, open - pos);
+
+        string value = null;
+        int close = template.IndexOf('}', open);
+        if (close > open)
+          value = GetReceiptSubjectValue(template.Substring(open + 1, close - open - 1));
+
+        if (value != null)
+        {
+          result += value;
+          pos = close + 1;
+        }
+        else
+        {
+          // Not a placeholder: the brace is kept as typed and the scan goes on right after it.
+          result += "{";
+          pos = open + 1;
+        }
+      }
+      return result + template.Substring(pos);
+    }
+
+    /// <summary>
+    /// Returns the value of a subject placeholder, or null if the name is unknown.
+    /// </summary>
+    private string GetReceiptSubjectValue(string name)
+    {
+      // The appended "" keeps a missing value apart from an unknown name.
+      switch (name.ToLowerInvariant())
+      {
+        case "messageid":
+          return GetMessageIdHeader() + "";
+        case "subject":
+          return GetPopSubject() + "";
+        case "sender":
+          return senderAddress + "";
+        case "recipient":
+          return recipientAddress + "";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Joins folded text to one line, with single spaces between the words.
+    /// </summary>
+    private static string FoldToOneLine(string text)
+    {
+      char[] blanks = new char[] { ' ', '\t', '\r', '\n' };
+      return string.Join(" ", text.Split(blanks, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     protected internal override string GetRecipientAddress()
     {
       return recipientAddress;
@@ -372,6 +467,13 @@
         // SMTPSSLStartMode is stored through _5WA, the same call the constructor and SetTimeouts
         // use.
         smtpClient._5WA(item._6iD());
+      }
+      else if (item._Kxc("ReceiptSubject"))
+      {
+        // Stored as typed; the placeholders are filled in for each receipt.
+        if (item._ahB())
+          return receiptSubject + "";
+        receiptSubject = item._nGB();
       }
       else if (item._Kxc("DetachedSignature"))
       {
@@ -630,6 +732,7 @@
       smtpServer = "";
       smtpUser = "";
       smtpPassword = "";
+      receiptSubject = "";
       popPort = 110;
       smtpPort = 25;
       // New clients replace the old ones instead of being reset, so client settings made earlier
